A caller that opens the options screen cannot say at that moment who should hear about setting changes. Anything registered beforehand is wiped as the screen initialises, and registering afterwards works only until the settings panel is first built. Let callers supply the setting listener when opening or initialising the screen, so it is in place from the start. Existing calls must behave as they do today.

The listener for setting changes lives in a static field, and Init sets that field to null each time it runs. The comment on the field spells out the consequence: a listener reaches the settings widget only when it is set after Init and before that widget is first created. Create calls Init itself, so a caller using Create gets its first chance only once Create has returned. By then the requested tab has probably been selected already, since Init receives selectedType for that purpose. Whether the tab's handler runs at once or a little later depends on the toggle behind it, which still has to be checked, but a caller should not need to know that in order to be notified.

Take a caller with a listener L that wants the screen opened on the settings tab. If it registers L first and then calls Create(from, selectedType, commonC), Init replaces L with null and L is lost. If it calls Create first and registers L afterwards, L counts only if the widget does not exist yet. With a form of Create that takes L as a fourth argument, Init stores L at the very point where it stores null now, so the field holds L before Create goes on to PushView, and no ordering is left for the caller to get right.

The simplest alternative is to drop the reset, so that a listener registered early survives. I reject that because the field is shared by every instance: a listener left over from one opening of the screen would then be handed to the next one, which may have nothing to do with it. Keeping the assignment and letting the caller choose its value preserves that clean start. It also leaves the static field and its existing setter alone, so code that registers a listener after Init keeps the same window it has now.

The existing signatures have to stay. ServiceController opens the screen through the three-argument Create with tabs 4 and 2, and a test calls Init with a tab and a null controller. I keep both as thin forms that forward null for the listener, so they still clear the field exactly as before. Separate overloads also avoid any ambiguity for that test's null, because the argument counts differ. The comment on the field needs rewording, since Init no longer always resets it to null.

A test should initialise the screen with a listener and the settings tab, trigger that tab, change a setting and expect the listener to be called. A second one should initialise with a listener, then initialise another screen through the two-argument form, and check that the first listener is not carried over. Passing null explicitly should match the shorter form, which follows directly from the forwarding.

@@ -41,8 +41,9 @@
 	
 	private ItemSettingWidget setting;
 	/// <summary>
-	/// Static, so every instance shares it. Init resets it to null, so a listener reaches the
-	/// settings widget only if it is set after Init and before that widget is first created.
+	/// Static, so every instance shares it. Init overwrites it with the listener it is given, or
+	/// with null. A listener set through SetSettingListener reaches the settings widget only if it
+	/// is set after Init and before that widget is first created.
 	/// </summary>
 	private static ItemSettingWidget.SettingChangedListener listener;
 	private ItemProfileWidget profile;
@@ -155,6 +156,15 @@
 	}
 	
 	public void Init(int selectedType, CommonController commonC)
+	{
+		Init(selectedType, commonC, null);
+	}
+	
+	/// <summary>
+	/// The listener is stored before any tab is selected, so it also reaches a settings widget that
+	/// is created by the initial selection. Null means no listener.
+	/// </summary>
+	public void Init(int selectedType, CommonController commonC, ItemSettingWidget.SettingChangedListener settingListener)
 	{
 		// 隐藏视图
 		HideLevelView();
@@ -162,7 +172,7 @@
 		DisableStoreView();
 		this.commonC = commonC;
 		// 静态变量赋值
-		listener = null;
+		listener = settingListener;
 		
 		// The view's tabs array needs at least five entries, because keys 0 to 4 index it
 		// directly.
@@ -197,11 +207,19 @@
 	}
 
 	/// <summary>
+	/// Opens the screen without a setting listener.
+	/// </summary>
+	public static OptionController Create(AbstractController from, int selectedType, CommonController commonC)
+	{
+		return Create(from, selectedType, commonC, null);
+	}
+
+	/// <summary>
 	/// The new view copies the parent, position, scale and rotation of the PanelRoot object, so it
 	/// sits in the same place. Init runs before PushView and relies on Awake having set the view
-	/// reference during Instantiate.
-	/// </summary>
-	public static OptionController Create(AbstractController from, int selectedType, CommonController commonC)
+	/// reference during Instantiate. The setting listener is handed to Init and may be null.
+	/// </summary>
+	public static OptionController Create(AbstractController from, int selectedType, CommonController commonC, ItemSettingWidget.SettingChangedListener settingListener)
 	{
 		GameObject viewObj = (GameObject)Instantiate(Resources.Load("Prefab/View/ViewOption"));
 		GameObject root = GameObject.FindGameObjectWithTag("PanelRoot");
@@ -209,7 +227,7 @@
 		viewObj.transform.localPosition = root.transform.localPosition;
 		viewObj.transform.localScale = root.transform.localScale;
 		viewObj.transform.localEulerAngles = root.transform.localEulerAngles;
-		viewObj.GetComponent<OptionController>().Init(selectedType, commonC);
+		viewObj.GetComponent<OptionController>().Init(selectedType, commonC, settingListener);
 		from.PushView( viewObj.GetComponent<OptionController>() );
 		return viewObj.GetComponent<OptionController>();
 	}
